Asking the player loop for a system with a negative order throws from inside the insertion. Worse, the phase's slot has already been filled by then, so every later request for that phase quietly returns a system that is not in the engine loop, and its callbacks never run. Negative orders should place the system first in its engine phase. A failed insertion should leave nothing half-registered.

When `GetOrCreateSystem` finds no system for a phase, it builds a `LoopSystem`, stores it in `loopSystems[(int)phase]`, and only then calls `Insert(order)`. `Insert` copies the engine phase's subsystems into a list and inserts at `Math.Min(order, siblings.Count)`. That clamps only the upper end. The comment says the order is clamped to the list length, but a negative order goes straight to `List.Insert`, which throws `ArgumentOutOfRangeException`. The same ordering problem applies to any other failure inside `Insert`. If the engine phase cannot be found, for example, `EnginePhaseIndex` returns -1 and the array access throws.

The throw on its own would be loud and easy to trace. The real damage comes from the slot already being filled. On the next call, `GetSystem` returns the stored instance, `GetOrCreateSystem` skips creation and insertion, and hands back a system with no entry in the engine loop. Callers such as the coroutine runner and the scheduler binding add handlers to its `UpdateHandler`, and those handlers silently never fire. `Initialize` would notice through `IsInLoop`, but it runs once after assemblies load, and most requests come later.

I see two fixes, and I want both. First, `Insert` clamps the order at both ends with `Math.Max(0, Math.Min(order, siblings.Count))`. A negative order then means "first in the phase", just as a large one already means "last". This matches what the comment claims, and no current caller sees a change: they all use the default of 90, which still appends. Second, `GetOrCreateSystem` stores the system in its slot only after `Insert` returns. If insertion throws for any reason, the slot stays null and the exception reaches the caller. The next request tries again instead of returning a dead system. I considered having `GetOrCreateSystem` check `IsInLoop` on every existing system instead. But that fetches the whole engine loop on every call, and the coroutine helpers call it per run. Fixing the order of operations costs nothing.

Two examples. Take `GetOrCreateSystem(LoopPhase.LateUpdate, -1)` where PreLateUpdate has 12 subsystems. Today, `Math.Min(-1, 12)` is -1, `List.Insert` throws, and the LateUpdate slot keeps a system that is not in the loop. With the new lines, the index is 0, the system becomes the first subsystem of PreLateUpdate, and then the slot is filled. Now take order 90 with 12 subsystems: today the index is 12, and it stays 12, the end of the phase.

Edge cases: an order of exactly 0 or exactly the list length behaves as before. `SetSubSystems` calls `SetPlayerLoop` last, so if that throws, the slot also stays empty. `Initialize` still calls `GetOrCreateSystem` and then checks `IsInLoop`, so its behaviour is unchanged. I also update the comments on `GetOrCreateSystem` and `Insert` to describe the two-sided clamp and the later slot assignment. A test should pin down that a negative order lands at index 0. It should also check that after a forced insertion failure, `GetSystem` returns null for that phase.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// The order only applies when a new system is created. An existing one keeps its place.
+    /// An order below zero places the system first in its engine phase, and one past the end
+    /// places it last.
     /// </summary>
     public static LoopSystem GetOrCreateSystem(LoopPhase phase, int order = 90)
     {
@@ -67,9 +69,11 @@
         if (system == null)
         {
             system = new LoopSystem(phase);
+            // Creation inserts immediately, so a returned new system is already in the loop. The
+            // slot is filled only after the insertion succeeds: if it throws, the slot stays empty
+            // and the next call tries again instead of returning a system that never runs.
+            system.Insert(order);
             loopSystems[(int)phase] = system;
-            // Creation inserts immediately, so a returned new system is already in the loop.
-            system.Insert(order);
         }
         return system;
     }
@@ -186,16 +190,19 @@
         }
 
         /// <summary>
-        /// Places this system in its engine phase at the given position among the phase's systems.
+        /// Places this system in its engine phase at the given position among the phase's systems,
+        /// clamped to the bounds of that phase's subsystem list.
         /// </summary>
         internal void Insert(int order)
         {
             PlayerLoopSystem root = UnityEngine.LowLevel.PlayerLoop.GetCurrentPlayerLoop();
             int phaseIndex = EnginePhaseIndex(root);
             var siblings = new List<PlayerLoopSystem>(root.subSystemList[phaseIndex].subSystemList);
-            // The order is clamped to the list length. For example, order 90 with 12 existing
-            // subsystems appends at index 12, the end of the phase.
-            siblings.Insert(Math.Min(order, siblings.Count), new PlayerLoopSystem { type = typeof(LoopSystem), updateDelegate = Execute });
+            // The order is clamped to the range from 0 to the list length. For example, order 90
+            // with 12 existing subsystems appends at index 12, the end of the phase, and order -1
+            // puts the system first, at index 0.
+            int index = Math.Max(0, Math.Min(order, siblings.Count));
+            siblings.Insert(index, new PlayerLoopSystem { type = typeof(LoopSystem), updateDelegate = Execute });
             SetSubSystems(root, phaseIndex, siblings.ToArray());
         }
 
